The photo enemy in the boss intro has two HP thresholds, 70% and 50%. Each one changes its patrol route and plays a sound and a line of dialogue. A single heavy hit that drops it below both thresholds only moves it one stage. The second stage, with its route, sound and line, waits until the photo is hit again. With strong attacks, the third route can be skipped or delayed for no visible reason.

Designers need a per-enemy inspector option so that one hit runs every stage it crosses, in order. With the option off, the behaviour stays as it is today.

Today `GetDamage` calls `GetDamageBase` first and then runs a single if / else-if on `currentState`. In state 0 it checks `HpLessThan(0.7f)`. If that passes, it plays `bossSE[0]`, starts dialogue 203, sets `currentState = 1` and calls `SetFloatState(1f)`. In state 1 it checks `HpLessThan(0.5f)` and then moves to state 2 with `bossSE[1]` and dialogue 204. Because these are branches of one else-if, at most one of them runs per call. The existing comment says so outright: the state moves at most one step per hit, even when a single hit crosses both 70% and 50%.

That is a real gap, not just a quirk. The photo's third route, `photoV2C`, is only used in state 2. The second sound and line also belong to that change. If a hit takes the photo from above 70% straight to below 50%, it ends up in state 1 with HP that already qualifies for state 2. It keeps flying the `photoV2B` loop until something else hits it. The boss watches this enemy's HP to end the phase, so with big enough hits the photo may finish the phase without the player ever seeing the last stage or hearing its line.

I do not want to change that for every photo, because the current one-step-per-hit pacing may be intended. One stage per hit spaces the two dialogues apart instead of firing them back to back. So the fix is an inspector option, `advanceThroughAllCrossedStates`, defaulting to false. With the default, the existing behaviour is kept exactly, and the existing minion setup in the boss tests, which builds the photo without touching the option, gets the same result as now.

I pull the threshold chain out into a private helper, `TryAdvanceState`. It holds the same two branches with the same thresholds, sounds, dialogue ids and `SetFloatState` values, and returns true when it changed the state. `GetDamage` then calls `GetDamageBase` as before and calls the helper once. When the option is on and the helper reported a change, it keeps calling the helper until it returns false. With the option off, the loop condition fails after the first call, so it is the same single check as today.

I considered copying the if-chain a second time after the first one when the option is set. It is shorter for exactly two thresholds, but it repeats the sound and dialogue calls, and two copies would drift if a threshold is tuned later. A loop over one helper also keeps the order right by construction: state 0 must be handled before state 1, and the helper only ever looks at the current state.

The loop always ends. In state 2 neither branch applies, so the helper returns false, and each true result raises `currentState` by exactly one from 0 or 1. There are at most two passes that change anything, plus one pass that returns false.

Take an example, assuming `HpLessThan` compares current HP to that fraction of max HP, as its use suggests. The photo has 100 max HP and is at full health in state 0. A hit of 55 leaves 45. Today the first branch passes, the state becomes 1, `bossSE[0]` plays and dialogue 203 starts, and that is all; state 2 waits for another hit. With the option on, the second call sees state 1 and 45 below half. It plays `bossSE[1]`, starts dialogue 204 and sets the state to 2, and a third call returns false.

A smaller hit shows that the option does not over-trigger. From full health, a hit of 35 leaves 65. The first call moves the state to 1. The second call checks 65 against half of 100, fails and returns false. So the photo stays in state 1 whether the option is on or off. Later hits reach the 50% branch exactly as they do now.

One consequence of the option is that both sounds and both dialogue starts happen in the same frame. `DialogueBox.StartDialogue` probably either queues or replaces the current line. If it replaces, line 203 is cut off by 204 almost at once. That is a tradeoff a designer accepts by turning the option on, and the field's doc comment says that each crossed step still gets its own sound and dialogue. I do not silence the intermediate step, because other systems may depend on every id being started. `moveStep` stays untouched in both paths, as before, so the route continues from its current index.

A killing blow is no different from today. If a hit takes the photo from full HP to zero, the old code still runs the state-0 branch. With the option on, it runs both branches before death is handled elsewhere, probably in `GetDamageBase` or later. I leave that ordering alone, because changing it would alter what happens today with the option off too.

The comments also need updating. The comment inside `GetDamage` that says the state moves at most one step per hit is only true by default now, so I reword it to mention the option. The file header says the state steps forward at 70% and at 50%. I add a sentence saying a single hit normally moves at most one step, and that the inspector option lets it run every step it crosses.

A test should pin down both sides of the option. With the option off, a photo at 100 HP hit for 55 should end in state 1. With it on, the same hit should end in state 2, and both `SetFloatState` values should have been applied. A hit of 35 should give state 1 in both modes, and a follow-up hit under 50% should reach state 2 in both modes. The test helper builds the photo with default serialized values, so the existing test keeps passing without changes. The new cases would need to flip the private serialized field, probably through whatever reflection or setup helper the test project already uses for inspector fields.

@@ -2,7 +2,8 @@
  * Runs the photo enemy that the boss spawns in its intro phase. It patrols a loop of four
  * waypoints, and its route depends on its own state. The state steps forward at 70% and at 50% HP,
  * with a sound and a line of dialogue each time. The boss reads this enemy's CurrentHP to end the
- * phase. On death it plays a line and runs toward a point above it.
+ * phase. On death it plays a line and runs toward a point above it. By default a single hit moves
+ * the state at most one step; an inspector option lets it run every step whose threshold it crosses.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     private Vector2[] photoV2C = new Vector2[4];
     [SerializeField]
     private int moveStep = 1;
+
+    /// <summary>
+    /// When true, a hit that drops HP past both the 70% and the 50% threshold runs both state
+    /// changes in order, each with its own sound and dialogue. When false, the state moves at most
+    /// one step per hit and the second change waits for the next hit.
+    /// </summary>
+    [SerializeField]
+    private bool advanceThroughAllCrossedStates = false;
 
     private void Start()
     {
@@ -94,11 +103,24 @@
 
     public override void GetDamage(Vector2 attackerV2, int dmg, bool unInvulnerable, int floatNumberType, bool playDamageSE, bool playDamageVoice)
     {
-        // Base damage is applied first so the threshold checks see the new HP. Because of the
-        // else-if, the state moves at most one step per hit, even when a single hit crosses both
-        // 70% and 50%.
+        // Base damage is applied first so the threshold checks see the new HP. By default the
+        // state moves at most one step per hit, even when a single hit crosses both 70% and 50%.
+        // With advanceThroughAllCrossedStates set, every crossed threshold is handled in order.
         GetDamageBase(dmg, unInvulnerable, floatNumberType, playDamageSE, playDamageVoice);
 
+        bool advanced = TryAdvanceState();
+        while (advanced && advanceThroughAllCrossedStates)
+        {
+            advanced = TryAdvanceState();
+        }
+    }
+
+    /// <summary>
+    /// Moves the state one step forward if HP is below the threshold of the current state.
+    /// Returns true when the state changed.
+    /// </summary>
+    private bool TryAdvanceState()
+    {
         if (currentState == 0)
         {
             if (HpLessThan(0.7f))
@@ -108,6 +130,7 @@
                 // moveStep is not reset, so the new route continues from the current index.
                 currentState = 1;
                 SetFloatState(1f);
+                return true;
             }
         }
         else if (currentState == 1)
@@ -118,8 +141,11 @@
                 Singleton<DialogueBox>.Instance.StartDialogue(204);
                 currentState = 2;
                 SetFloatState(2f);
+                return true;
             }
         }
+
+        return false;
     }
 
     public override void Deathrattle()
